The FIR filter manager does far more work than its actions need. Importing a filter file first loads the whole text and cuts it into one string per value, only to learn how many values there are, which is wasteful for long filters. Every import, clear and visit to the name box also rebuilds the whole slot list and refreshes the controls more often than necessary, even when no name was changed. Make counting cheap in memory and limit list work to the slot that changed. Counts, stored names, displayed texts and the selected slot must stay the same.

Two pieces of work in this dialog are out of proportion to what they produce. The first is countFileValues, which runs for an import and returns a single integer. The second is loadSlots, which is written as a refill of the whole list but is called after changes that concern one slot.

The counting reads the complete file with File.ReadAllText, hands the text to Split with six separator characters, and takes the Length of the resulting array. Every field becomes its own string, and all of them become garbage as soon as the length is known. For a filter with many thousands of taps that means the full text, the array and one small object per tap, all alive at the same moment, for a number that needs none of them.

What Split with RemoveEmptyEntries really counts is the number of runs of non-separator characters. That can be counted while reading: a value starts wherever a character that is not a separator follows a separator or the beginning of the file. One counter and one flag are enough, and the text can pass through a fixed block of 4096 characters, so memory no longer grows with the file.

Take the text "0.1, 0.2\r\n0.3", which is 13 characters long. The present lines build the strings "0.1", "0.2" and "0.3" and return 3. The new lines raise the counter at positions 0, 5 and 10, where a value begins, and also return 3. The comma followed by a space, and the carriage return followed by a line feed, each leave the flag false, so they add nothing, just as the dropped empty entries add nothing today.

The one trap in reading by blocks is a value that straddles two of them. If "0.25" ends one block with "0." and begins the next with "25", a flag reset per block would count it twice. I therefore declare the flag outside the read loop, so the second half is seen as the continuation of a value already counted. A file with no values, or only separators, gives 0 in both versions.

I considered skipping the count and sizing the array from the file length, since a value needs at least one character and usually a separator. That would be cheaper still, but it changes the array the native import receives, and the summary above the method says that array holds as many values as the file has fields. I do not know whether the native side looks at the length, so I keep the exact count. The encoding does not shift either: StreamReader opened on a path assumes UTF-8 and honours a byte order mark, as File.ReadAllText does.

On the list side, loadSlots remembers the selected index, clears the items, adds every slot again and restores the index. Restoring it raises the selection event, whose handler calls updateControls, and the import and clear handlers then call updateControls once more. So one changed slot costs a full set of removals and insertions plus two refreshes of the same boxes, and nothing holds back painting in between.

The name box is the more frequent case. txtName_Validated calls loadSlots unconditionally, so merely tabbing through the box rebuilds the list although no name has changed. I want that to cost nothing on the list, so txtName_TextChanged has to note when the trimmed text differs from the stored name, and which row that concerns. Remembering the row index rather than a plain flag means the refresh reaches the renamed row even if the selection has moved by then.

For the refresh itself I take the slot out of its row and insert it again at the same index, which makes the list ask for its text anew. Assigning the object back through the Items indexer looks simpler, but as far as I know the ListBox compares the old and new text without regard to case there and leaves the visible row alone when they match. Renaming "lowpass" to "Lowpass" would then probably keep showing the old spelling, which the full refill does not do. Removing and inserting has no such gap.

Removing the selected row has its own side effect: the selection drops to nothing for a moment and the event can fire. Without protection, updateControls would run with no slot, empty the name box and disable the buttons, only to undo it immediately. A flag set for the duration of the row refresh lets the selection handler ignore these passing states. The index is put back before the flag falls, and a finally block resets the flag and ends the update, so an exception cannot leave the dialog deaf to selection or the list unpainted.

Because the handler is silent during the refresh, the callers must refresh the boxes themselves. Import and clear already call updateControls right after the list work, and that single call is now sufficient. In txtName_Validated the refresh used to happen only through the event, and it has a visible effect: with "lowpass " typed, the stored name is "lowpass" and the box loses its trailing space on leaving. I call updateControls there in every case, so the box is still tidied when the trimmed name equals the old one and no row is stale.

A second example shows the saving. Say a list has 8 slots and the selected one is called "lowpass". Leaving the box untouched today removes 8 items and adds 8; afterwards it touches none. Renaming it to "notch" today costs the same 8 and 8; afterwards one removal and one insertion. The selected index ends where it was in both versions.

With the refresh split off, loadSlots no longer needs to save and restore a selection; it only serves the initial fill, so I reduce it to that and correct the comment at the top that describes it as the step after an import. Nothing changes for the main form, which opens the dialog on a clone of the site file's filter data and takes a clone of the result, because the slots are still the same objects edited in place. One thing still to check is that the designer leaves the list unsorted, since an insertion at a given index relies on that; restoring a selection by index after a rename relies on it today as well.

Tests should pin the count for mixed and repeated separators, an empty file, a file without a trailing line break, and a value lying across the 4096-character boundary. For the dialog, a test should rename a slot, leave the box and find the new text in its row with the same slot selected, including a rename that differs only in case. It should also leave the box with only a trailing space added and find the trimmed name, and confirm that import and clear show the right name and file for the selected slot.

@@ -2,8 +2,9 @@
  * A dialog that edits the FirFilterData it holds in place: the list box holds the slot objects
  * themselves, so import, clear and rename change that data directly. Selecting a slot runs
  * updateControls, which enables import for any slot but clear and naming only for a slot that has
- * taps. After an import or clear, loadSlots refills the list and keeps the selected index, then
- * updateControls refreshes the name and file boxes.
+ * taps. loadSlots fills the list once. After an import, clear or rename, refreshRow renews only
+ * the row of that slot and keeps the selected index, then updateControls refreshes the name and
+ * file boxes.
  */
 using System;
 using System.IO;
@@ -19,7 +20,14 @@
     /// </summary>
     public partial class FirFilterManagerForm : Form
     {
+        // Number of characters read at a time when the values of a filter file are counted.
+        private const int ReadBlockChars = 4096;
+
         private FirFilterData m_firFilterData = null;
+        // Row whose slot was renamed since the list last showed it, or -1.
+        private int m_staleRow = -1;
+        // True while refreshRow takes a row out and puts it back.
+        private bool m_refreshingRow = false;
 
         public FirFilterManagerForm(FirFilterData firFilterData)
         {
@@ -43,17 +51,42 @@
 
         private void loadSlots()
         {
-            // The index is read before Clear resets it. It is restored only if it is still in
-            // range, so the user's slot stays selected after a refill.
-            int selected = lstSlots.SelectedIndex;
             lstSlots.Items.Clear();
             // Only the first MaxSlots entries of FirSlots are listed.
             for (int i = 0; i < m_firFilterData.MaxSlots; i++)
             {
                 lstSlots.Items.Add(m_firFilterData.FirSlots[i]);
             }
-            if (selected >= 0 && selected < lstSlots.Items.Count)
+        }
+
+        /// <summary>
+        /// Makes the list show the current text of one slot. The other rows are not touched and
+        /// the selected index stays. The caller refreshes the controls.
+        /// </summary>
+        private void refreshRow(int index)
+        {
+            if (index < 0 || index >= lstSlots.Items.Count)
+                return;
+
+            object slot = lstSlots.Items[index];
+            int selected = lstSlots.SelectedIndex;
+            m_refreshingRow = true;
+            lstSlots.BeginUpdate();
+            try
+            {
+                // The slot is inserted anew because assigning it to its own row may keep the old
+                // text when only upper and lower case differ.
+                lstSlots.Items.RemoveAt(index);
+                lstSlots.Items.Insert(index, slot);
                 lstSlots.SelectedIndex = selected;
+            }
+            finally
+            {
+                lstSlots.EndUpdate();
+                m_refreshingRow = false;
+            }
+            if (m_staleRow == index)
+                m_staleRow = -1;
         }
 
         private void updateControls()
@@ -72,18 +105,44 @@
 
         /// <summary>
         /// The native import writes into the array it is given and cannot grow it, so the array
-        /// holds as many values as the file has fields.
+        /// holds as many values as the file has fields. The file is read in blocks and no field
+        /// is turned into a string.
         /// </summary>
         private static int countFileValues(string path)
         {
-            string text = File.ReadAllText(path);
-            // Runs of separators give no empty entries, so "0.1, 0.2\r\n0.3" counts as 3 values.
-            return text.Split(new char[] { ',', ';', '\t', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            char[] block = new char[ReadBlockChars];
+            int count = 0;
+            // Kept from block to block, so a value that lies across two blocks counts once.
+            bool inValue = false;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                int read;
+                while ((read = reader.Read(block, 0, block.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        // A value counts at its first character. Runs of separators add nothing,
+                        // so "0.1, 0.2\r\n0.3" counts as 3 values.
+                        bool separator = isSeparator(block[i]);
+                        if (!separator && !inValue)
+                            count++;
+                        inValue = !separator;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == ',' || c == ';' || c == '\t' || c == ' ' || c == '\r' || c == '\n';
         }
 
         private void lstSlots_SelectedIndexChanged(object sender, EventArgs e)
         {
-            updateControls();
+            // The selection is lost and restored within refreshRow; that is no user's choice.
+            if (!m_refreshingRow)
+                updateControls();
         }
 
         private void cmdImport_Click(object sender, EventArgs e)
@@ -125,7 +184,7 @@
                     ResourceMgr.getResString(ResourceStringName.Error_Title), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The refresh runs after success, failure and exceptions alike.
-            loadSlots();
+            refreshRow(lstSlots.SelectedIndex);
             updateControls();
         }
 
@@ -136,7 +195,7 @@
                 return;
 
             slot.clear();
-            loadSlots();
+            refreshRow(lstSlots.SelectedIndex);
             updateControls();
         }
 
@@ -146,13 +205,23 @@
             // The trimmed text is stored only for a filled slot. Typing while an empty slot is
             // selected changes nothing.
             if (slot != null && slot.TapCount > 0)
-                slot.Name = txtName.Text.Trim();
+            {
+                string name = txtName.Text.Trim();
+                // The row is out of date only if the stored name really changes.
+                if (name != slot.Name)
+                    m_staleRow = lstSlots.SelectedIndex;
+                slot.Name = name;
+            }
         }
 
         private void txtName_Validated(object sender, EventArgs e)
         {
-            // The list shows the new name once the name box is left.
-            loadSlots();
+            // The list shows the new name once the name box is left. Without a rename no row is
+            // touched.
+            if (m_staleRow >= 0)
+                refreshRow(m_staleRow);
+            // The box then shows the name as it is stored, without outer spaces.
+            updateControls();
         }
     }
 }
